When more flow is requested than the network can carry from the source to the sink, the successive-shortest-paths run has no proper way to stop. Once the sink drops out of the residual graph, the path search returns an empty route, yet the round still tries to push flow along it. Depending on how an empty path reports its capacity, this ends in an exception, an endless loop, or a log that claims flow went through a path with no arcs.

The run should stop cleanly instead. It should report how much of the request was sent and how much is missing, and name the full arcs that limit the flow. Callers should also get the amount actually sent. The pi values should stay as they were after the last round that sent flow, because later queries reuse them.

Today SSP loops while start.e is above zero. Each round it recomputes pi with one Dijkstra call per vertex, rewrites the reduced weights on every arc of graf, and runs Dijkstra(start, slut, ...) once more to fill path. It then takes Math.Min(path.Kapacitet, start.e) as the amount to push. Nothing in the loop asks whether a route to slut was found at all.

Dijkstra does notice the case. When no unvisited vertex has a label, it sets slut.label to the largest label in S and breaks. slut.paths was cleared at the start and is only filled when an arc into slut is relaxed, so it stays empty when slut cannot be reached. The loop that turns slut.paths into path.Kanter then adds nothing. The result is an empty path and a label that looks like an ordinary distance. SSP reads neither signal correctly.

What follows depends on what Path.Kapacitet does with no arcs. I still have to check that. It is probably a minimum over the arcs, which would either throw on an empty sequence or return some sentinel. A sentinel of 0 gives mængde = 0, so start.e never falls and the loop never ends while the log file grows. A large sentinel gives mængde = start.e, nothing is pushed anywhere, start.e becomes 0, and the log says that all remaining units went through a path with no arcs. None of these outcomes tells the user the truth: the request is larger than what the residual network can still carry.

Here is a concrete case. The arcs are s→a with capacity 2 and cost 1, and a→t with capacity 2 and cost 1, and the request is 5 units. Round one finds s,a,t with room 2, sends 2, and leaves start.e = 3. In round two, s→a is full. The only arc out of s is skipped because kapacitet - flow is 0, so S stays {s}, næste is null, slut.label becomes 0 and path.Kanter is empty. Before that, the same round has already rewritten every pi: each unreachable vertex received the maximum label 0 as its distance. Then it fails in one of the ways described above.

With the new lines, each round first asks whether slut is still reachable, before it touches pi. Reachability in this Dijkstra depends only on which arcs have kapacitet - flow different from 0, not on vægt. Every vertex that gets a label eventually enters S and is expanded, unless slut is reached first. So calling Dijkstra(start, slut, graf, vertices, path) with whatever weights the arcs carry at that moment answers the question correctly, even if those weights are stale reduced costs from a previous query. If path.Kanter is empty, the run writes the shortfall to the console and the log and breaks out of the loop. In the example, round two stops at once, says 3 units are missing, and pi stays as round one left it.

I put the check at the top of the round, not after the existing Dijkstra to slut, because of pi. The method keeps pi across queries on purpose, as its opening log line says, so the next query starts with weights that fit. Checking after the pi update would leave pi changed by a round that sends nothing, and the unreachable vertices would carry the artificial maximum distance into the next query. Checking first costs one extra Dijkstra per round. Rounds that do send flow print the same things as before, because the header, the pi lines and the C(...) lines are only written after the check passes.

A shortfall is easier to act on when the user can see why it happened, so the stopping branch also names the bottleneck. After the failed search, every vertex with a label other than -1 was reached. slut is the exception: it always gets a label through the max assignment, so I exclude it by hand. Any original arc in edges that runs from a reached vertex to an unreached one must have kapacitet - flow equal to 0, or Dijkstra would have followed it. These arcs are the full arcs that separate the source side from the sink. The branch writes each of them as C(xy): flow/kapacitet. In the example it lists C(sa): 2/2. The list comes only from edges, not from graf. A reverse arc from reached to unreached would have had room and been followed, so reverse arcs add nothing here, and original arcs are what the user defined.

I considered whether the bottleneck capacity should be reported as a maximum-flow value. Edge flows are not reset between queries, so these arcs may also carry flow from earlier queries, and their capacity sum is not the maximum flow of this query alone. I only list the arcs and their current flow and capacity, which is true in every case.

The amount actually sent is counted as the rounds run, with sendt increased by mængde next to the updates of start.e and slut.e. I do not compute it as flow - start.e at the end. If start and slut are the same vertex, slut.e = -flow overwrites start.e. The loop never runs, and flow - start.e would claim twice the request. Counting mængde gives 0 there, and 0 for a request that is zero or negative. After the loop, a sentence "Kun X af Y enheder flow kunne sendes igennem." goes to the console and the log only when sendt is below flow. A full delivery prints nothing extra, so the normal output stays as it is. The following FlowPath decomposition still runs and shows the partial flow.

SSP now returns sendt, so its return type becomes int. The program's entry point calls it as a plain statement, so that call still compiles and behaves the same. Tests can now assert the delivered amount directly instead of parsing the log. The variable is declared before the using block and returned after it, so the file is closed before the method returns.

start.e and slut.e are left at their remaining excess when the run stops short. That matches what they mean, and the next query sets every e back to 0 in its first loop anyway. The edge flows stay as the successful rounds left them, so the arcs the user sees in the log are the ones actually in use.

Dijkstra keeps its behaviour, but its comments should state the contract that SSP now relies on. When slut cannot be reached, path.Kanter is empty afterwards, and the returned value is only the largest label among the reached vertices, not a distance. The pi loop in SSP already depends on that maximum. The comment above the method and the one at the næste == null branch say this now, so nobody later treats the label as a real distance.

Tests should pin down a few cases. In the two-arc network with a request of 5, SSP returns 2, and the log contains the missing 3 units and C(sa): 2/2. A request the network can fully carry returns the request and logs no shortfall line. The pi values after a short run equal those after the last successful round. A request of 0 returns 0 without any round. One more test should call Dijkstra on a graph where the target is unreachable and assert that path.Kanter is empty.

@@ -10,10 +10,15 @@
         /// <summary>
         /// Runs successive shortest paths. Each round finds the cheapest residual path and pushes
         /// as much flow as the path can carry, but never more than the source excess, until that
-        /// excess reaches 0.
+        /// excess reaches 0 or the sink can no longer be reached in the residual graph. In the
+        /// latter case the rounds stop before pi is touched, the missing amount and the full arcs
+        /// that limit the flow are written to the console and the log.
         /// </summary>
-        public void SSP(Vertex start, Vertex slut, List<Edge> edges, List<Vertex> vertices, int flow)
+        /// <returns>The number of flow units actually sent from start to slut.</returns>
+        public int SSP(Vertex start, Vertex slut, List<Edge> edges, List<Vertex> vertices, int flow)
         {
+            //Tæller hvor meget flow der faktisk bliver sendt igennem
+            int sendt = 0;
             //Skriver detaljeret information til fil
             using (StreamWriter file = new StreamWriter(AppDomain.CurrentDomain.BaseDirectory + "SSP-information.txt"))
             {
@@ -47,6 +52,30 @@
                 //Kører løkken så længe der stadig skal sendes mere flow til slutningen.
                 while (start.e > 0)
                 {
+                    //Tjekker først om slut stadig kan nås i restgrafen. Om et punkt kan nås afhænger kun af,
+                    //hvilke kanter der har plads tilbage, ikke af vægtene, så de nuværende vægte kan bruges her.
+                    //Kan slut ikke nås, stoppes der før Pi ændres, så Pi stadig passer til vægtene ved næste forespørgsel.
+                    Dijkstra(start, slut, graf, vertices, path);
+                    if (path.Kanter.Count == 0)
+                    {
+                        Console.WriteLine("Slut kan ikke nås længere. Der mangler stadig " + start.e + " enheder flow.");
+                        file.WriteLine("Slut kan ikke nås længere. Der mangler stadig " + start.e + " enheder flow.");
+
+                        //De punkter Dijkstra nåede har en label. Slut får dog altid en label, så den tælles ikke med.
+                        List<Vertex> nået = vertices.Where(x => x != slut && x.label != -1).ToList();
+                        //Originale kanter fra et nået punkt til et punkt der ikke blev nået er fyldte og begrænser flowet
+                        List<Edge> flaskehalse = edges.Where(x =>
+                            nået.Contains(x.start) && !nået.Contains(x.slut)).ToList();
+                        Console.WriteLine("Fyldte kanter der begrænser flowet:");
+                        file.WriteLine("Fyldte kanter der begrænser flowet:");
+                        foreach (Edge x in flaskehalse)
+                        {
+                            Console.WriteLine("C(" + x.start.navn + x.slut.navn + "): " + x.flow + "/" + x.kapacitet);
+                            file.WriteLine("C(" + x.start.navn + x.slut.navn + "): " + x.flow + "/" + x.kapacitet);
+                        }
+                        Console.WriteLine("\n");
+                        break;
+                    }
 
                     file.WriteLine("Den " + løkke + ". iterations værdier:");
                     //Kører Dijkstra og opdaterer Pi
@@ -104,8 +133,17 @@
                     //Trækker fra på start og slutte e værdien som er i forhold til kilden og udløbets kapacitet
                     start.e -= mængde;
                     slut.e += mængde;
+                    sendt += mængde;
 
                     løkke += 1;
+                }
+
+                //Skriver hvor meget af det ønskede flow der kunne sendes, hvis det ikke var det hele.
+                //start.e og slut.e beholder det der mangler; de nulstilles ved næste forespørgsel.
+                if (sendt < flow)
+                {
+                    Console.WriteLine("Kun " + sendt + " af " + flow + " enheder flow kunne sendes igennem.");
+                    file.WriteLine("Kun " + sendt + " af " + flow + " enheder flow kunne sendes igennem.");
                 }
 
                 Console.WriteLine("Følgende paths bliver brugt:");
@@ -119,8 +157,10 @@
                     file.WriteLine(x.ToString() + " med " + x.Flow + " enheder flow.");
                 }
             }
+            return sendt;
         }
-        //Returnere minimumsvægten på shortest path
+        //Returnere minimumsvægten på shortest path. Kan slut ikke nås, er path.Kanter tom bagefter,
+        //og den returnerede værdi er kun den største label blandt de nåede punkter, ikke en afstand.
         public int Dijkstra(Vertex start, Vertex slut, List<Edge> edges, List<Vertex> vertices, Path path)
         {
             // A label of -1 means the node has not been reached. Clearing the routes stops a route
@@ -169,7 +209,8 @@
                 Vertex næste = vertices.Where(x =>
                     !S.Contains(x) &&
                     x.label != -1).OrderBy(x => x.label).FirstOrDefault();
-                //Kan slut ikke nås, får den den største label blandt de nåede punkter
+                //Kan slut ikke nås, får den den største label blandt de nåede punkter.
+                //slut.paths forbliver tom, så path.Kanter også er tom, hvilket SSP bruger til at se at slut ikke kan nås.
                 if (næste == null)
                 {
                     slut.label = S.Max(x => x.label);
